Six configuration lookups on the server accessor all log a failure as "Method:GetConfigurations", although only one of them is that method. A failed read-only check, matched listing, matched count, or summary lookup by id or by name therefore looks like a failure of the plain paged listing, which sends whoever reads the log to the wrong call. Each of these lookups should log failures under its own method name, and their error handling should not be repeated so that the mistake can return. Results, arguments and the exceptions callers receive must stay as they are; only the log label changes.

I start from what the six lookups do today. GetConfigurations, IsConfiguationReadOnly, ListMatchedConfigurations, GetMatchedConfigurationCount, GetConfigurationSummaryById and GetConfigurationSummaryByName each make a single call on RMServer inside a try block. Each has a catch block that logs, calls CommonExceptionHelper.ConvertExceptiontAndThrow and then throws a LegacyCommonException with CommonErrorCode.DatabaseError, genericErrorMessage and the caught exception as the inner one. The six catch blocks are identical down to the log text.

That identical text is the defect. The label is the literal "Method:GetConfigurations" in all six, and it is right only in the first. In the other five it names a different public method with different arguments and a different server call behind it. The exception is logged next to the label, so a stack trace may still lead a patient reader to the truth, but the label is the part one searches for, and here it actively misleads.

A concrete case shows it. Suppose GetConfigurationSummaryByName is called with "Alpha" and the server call throws a TimeoutException. Under the present lines the log receives "Method:GetConfigurations" with that exception. Nothing in the label says that a name lookup was involved, and a reader would go looking for a bad page number or page size. With the new lines the same call logs "Method:GetConfigurationSummaryByName" with the same exception object, and everything after the log call runs as before.

The successful path should not move at all. If GetMatchedConfigurationCount is called with some family and filter and the server answers 45, the present code returns 45, and the new code returns 45 too, because the shared method simply hands back what the delegate yields. The same goes for a null summary from a lookup by id: null is returned today without any check, and I keep it that way.

The smallest remedy would be to correct five string literals in place. I consider that and decide against it. The wrong labels exist because the whole catch block travels with its label whenever a lookup is written by copying its neighbour, and five corrected strings leave six copies of a block in which only one word is supposed to differ. The next lookup added to this group would start from the same trap.

So I give the group one private generic method, RunConfigurationLookup, which takes the method name and a Func that performs the server call. It holds the only try and catch for these lookups and builds the label as "Method:" followed by the given name. Each public method shrinks to a single return statement in which its own name sits directly beside its own server call, so a mismatch is visible at a glance instead of being buried a few lines down in boilerplate.

I also think about having the compiler supply the name through the caller information attribute, which would remove the literal entirely. That depends on a compiler and framework level that I would have to confirm for this project first, and nothing in these lines uses such a feature. An explicit string works everywhere a lambda does. Reading the name from the stack at run time is worse still, since inlining can change what it finds.

The subtle point is where RMServer is evaluated. Today the expression this.RMServer sits inside the try block, so if obtaining the server object itself throws, that failure is logged and converted like any other. If I passed the server in as an argument, or read it before entering the shared method, such a failure would escape unconverted. Keeping this.RMServer inside the lambda means it is read only when the delegate is invoked, which happens inside the shared try block, so that behaviour is preserved.

The order of the error path matters as well. The log call has to come first, because ConvertExceptiontAndThrow is expected to throw in many cases and anything placed after it might never run. The final throw stays for the case where the helper returns. It also keeps the generic method valid for the compiler, since every path must either return a value or throw. The error code, the message field and the inner exception are the same three arguments in the same order.

Type inference needs a quick look, because the lookups return three kinds of value: a list of summaries, a single summary, and the plain bool and int. The result type is inferred from the lambda body, so no type argument has to be written. If the server contract returns something more specific than the public signature, the inferred type is still implicitly convertible at the return statement, just as it is now. The nullable product family in the two matched lookups is captured by the lambda and forwarded unchanged, null included.

There are small costs. Each lookup now allocates a delegate and, where arguments are captured, a closure object, which is negligible beside a server call. The stack trace of a failure gains a frame for the shared method and one for the lambda, while the exception types, messages and inner exception remain what callers get now. The class is partial, so a member with the same name and a clashing signature in another part would break the build; that is improbable with so specific a name, and the compiler would reveal it at once.

The public surface stays untouched. The signatures are as they were, including the spelling of IsConfiguationReadOnly, which I repeat exactly in the label so that searching the log text finds the method and the other way round. The accessor is constructed elsewhere as new RmServerAccessor(needConnect), and neither that construction nor any argument passed to these lookups has to change.

The one visible difference is the log text. Anything that counts or filters on "Method:GetConfigurations" will stop picking up failures of the other five lookups and will see only those of the listing itself. That is precisely the aim, but if a monitoring rule somewhere depends on the old label it needs the five additional names, and that still has to be checked outside the code.

For tests, I would use a server stand-in that throws a known exception from each of the six calls, and assert that the logged label carries the name of the public method invoked and that the exception reaching the caller has the same type, code and inner exception as before. A second set should let the server succeed and compare the returned value and the forwarded arguments, with a null family and a null summary among the cases. One more case worth pinning down is a failure while obtaining the server object itself, since that is the behaviour a careless later simplification of the lambdas would lose.

@@ -440,18 +440,10 @@
         /// </summary>
         public IList<ConfigurationViewSummary> GetConfigurations(int pageNumber, int pageSize)
         {
-            try
-            {
-                // Product family is fixed to ProductFamily.All, so this listing never narrows by
-                // family; pageNumber and pageSize are forwarded as given.
-                return this.RMServer.ListConfigurations(pageNumber, pageSize, ProductFamily.All);
-            }
-            catch (Exception err)
-            {
-                Logger.Log("Method:GetConfigurations", err);
-                CommonExceptionHelper.ConvertExceptiontAndThrow(err);
-                throw new LegacyCommonException(CommonErrorCode.DatabaseError, genericErrorMessage, err);
-            }
+            // Product family is fixed to ProductFamily.All, so this listing never narrows by
+            // family; pageNumber and pageSize are forwarded as given.
+            return this.RunConfigurationLookup("GetConfigurations", () =>
+                this.RMServer.ListConfigurations(pageNumber, pageSize, ProductFamily.All));
         }
 
         /// <summary>
@@ -459,16 +451,9 @@
         /// </summary>
         public bool IsConfiguationReadOnly(Guid guid)
         {
-            try
-            {
-                return this.RMServer.IsConfigurationReadOnly(guid);
-            }
-            catch (Exception err)
-            {
-                Logger.Log("Method:GetConfigurations", err);
-                CommonExceptionHelper.ConvertExceptiontAndThrow(err);
-                throw new LegacyCommonException(CommonErrorCode.DatabaseError, genericErrorMessage, err);
-            }
+            // The label repeats the spelling of this method, not that of the server method.
+            return this.RunConfigurationLookup("IsConfiguationReadOnly", () =>
+                this.RMServer.IsConfigurationReadOnly(guid));
         }
 
         /// <summary>
@@ -477,18 +462,10 @@
         /// <param name="filterParameter">Configuration filter parameter</param>
         public IList<ConfigurationViewSummary> ListMatchedConfigurations(ProductFamily? fm, FilterParameter_OfListCompatibleConfiguration filterParameter, int startIndex, int pageSize)
         {
-            try
-            {
-                // fm may be null and is forwarded as is; the paging here uses a start index rather
-                // than a page number as in GetConfigurations.
-                return this.RMServer.ListMatchedConfigurations(fm, filterParameter, startIndex, pageSize);
-            }
-            catch (Exception err)
-            {
-                Logger.Log("Method:GetConfigurations", err);
-                CommonExceptionHelper.ConvertExceptiontAndThrow(err);
-                throw new LegacyCommonException(CommonErrorCode.DatabaseError, genericErrorMessage, err);
-            }
+            // fm may be null and is forwarded as is; the paging here uses a start index rather
+            // than a page number as in GetConfigurations.
+            return this.RunConfigurationLookup("ListMatchedConfigurations", () =>
+                this.RMServer.ListMatchedConfigurations(fm, filterParameter, startIndex, pageSize));
         }
 
         /// <summary>
@@ -497,19 +474,11 @@
         /// <param name="filterParameter">Configuration filter parameter</param>
         public int GetMatchedConfigurationCount(ProductFamily? fm, FilterParameter_OfListCompatibleConfiguration filterParameter)
         {
-            try
-            {
-                // Used with ListMatchedConfigurations and the same fm and filter to size paging: a
-                // count of 45 with pageSize 20 gives three pages, with start indexes 0, 20 and 40
-                // if the index counts records.
-                return this.RMServer.GetMatchedConfigurationCount(fm, filterParameter);
-            }
-            catch (Exception err)
-            {
-                Logger.Log("Method:GetConfigurations", err);
-                CommonExceptionHelper.ConvertExceptiontAndThrow(err);
-                throw new LegacyCommonException(CommonErrorCode.DatabaseError, genericErrorMessage, err);
-            }
+            // Used with ListMatchedConfigurations and the same fm and filter to size paging: a
+            // count of 45 with pageSize 20 gives three pages, with start indexes 0, 20 and 40
+            // if the index counts records.
+            return this.RunConfigurationLookup("GetMatchedConfigurationCount", () =>
+                this.RMServer.GetMatchedConfigurationCount(fm, filterParameter));
         }
 
         /// <summary>
@@ -517,18 +486,10 @@
         /// </summary>
         public ConfigurationViewSummary GetConfigurationSummaryById(Guid configUuid)
         {
-            try
-            {
-                // The configuration is looked up by uuid and returned as the server's view
-                // summary.
-                return this.RMServer.GetConfigurationSummaryById(configUuid);
-            }
-            catch (Exception err)
-            {
-                Logger.Log("Method:GetConfigurations", err);
-                CommonExceptionHelper.ConvertExceptiontAndThrow(err);
-                throw new LegacyCommonException(CommonErrorCode.DatabaseError, genericErrorMessage, err);
-            }
+            // The configuration is looked up by uuid and returned as the server's view
+            // summary.
+            return this.RunConfigurationLookup("GetConfigurationSummaryById", () =>
+                this.RMServer.GetConfigurationSummaryById(configUuid));
         }
 
         /// <summary>
@@ -536,18 +497,10 @@
         /// </summary>
         public ConfigurationViewSummary GetConfigurationSummaryByName(string configName)
         {
-            try
-            {
-                // Lookup by name instead of uuid; whether matching is exact is decided by the
-                // server.
-                return this.RMServer.GetConfigurationSummaryByName(configName);
-            }
-            catch (Exception err)
-            {
-                Logger.Log("Method:GetConfigurations", err);
-                CommonExceptionHelper.ConvertExceptiontAndThrow(err);
-                throw new LegacyCommonException(CommonErrorCode.DatabaseError, genericErrorMessage, err);
-            }
+            // Lookup by name instead of uuid; whether matching is exact is decided by the
+            // server.
+            return this.RunConfigurationLookup("GetConfigurationSummaryByName", () =>
+                this.RMServer.GetConfigurationSummaryByName(configName));
         }
 
         /// <summary>
@@ -765,6 +718,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs one configuration lookup and applies the common error path to it, so that the
+        /// lookups differ only in their name and their server call.
+        /// </summary>
+        /// <param name="methodName">Name of the public method, used for the log label</param>
+        /// <param name="lookup">The server call; it has to read RMServer itself</param>
+        /// <returns>The unchanged result of the server call</returns>
+        private TResult RunConfigurationLookup<TResult>(string methodName, Func<TResult> lookup)
+        {
+            try
+            {
+                // RMServer is read when the delegate runs, so a failure to obtain the server is
+                // logged and converted in the same way as a failure of the call itself.
+                return lookup();
+            }
+            catch (Exception err)
+            {
+                // Logging comes first because the helper on the next line may throw.
+                Logger.Log("Method:" + methodName, err);
+                CommonExceptionHelper.ConvertExceptiontAndThrow(err);
+                throw new LegacyCommonException(CommonErrorCode.DatabaseError, genericErrorMessage, err);
+            }
+        }
+
         #endregion Configuration
     }
 }
